A ribbon spin box whose XML contradicts itself is built without any sign of trouble. This happens when the minimum is above the maximum, the increment is zero or negative, the decimal places are negative (other than -1, which means unset), or a bound or increment needs more decimals than the box displays. It also happens when no minimum is read, so the starting value is whatever the editor defaults to. Whoever maintains the ribbon XML needs a trace warning for each case, naming the spin box and the offending values. The resulting control must stay exactly as it is today.

The present code reads `minimumValue`, `maximumValue` and `increment` into one reused local, `value`, and assigns each to the `DoubleInput` when it is not null. Nothing compares the numbers with each other or with `decimalPlaces`. A mistake in the ribbon XML therefore shows up only as a spin box that behaves oddly, and nothing points back to the attribute that caused it. The cause is partly structural: by the time `maximumValue` is read, the minimum from the XML is no longer held in a local.

I give each attribute its own nullable local, `minimum`, `maximum` and `increment`. They are read in the same order and assigned under the same null checks. I could read `MinValue` and `MaxValue` back from the editor instead, but a property setter may adjust what it is given, and a diagnostic should quote what the XML says. The range and increment warnings are issued just before the corresponding assignment, so the message is already out if the editor rejects the value. Comparing nullable doubles also suits this, because `minimum > maximum` is false when either one is null, and so is `increment <= 0` for a null increment.

Take a spin box with `minimumValue` 10 and `maximumValue` 5. Today both numbers go to the editor and nothing is reported. With the new lines both are still assigned, and the trace gets a warning that `minimumValue` 10 is greater than `maximumValue` 5, prefixed with the spin box's `id`. With 0 and 5 the comparison is false and the range check stays silent.

The second example is an `increment` of 0.25 without `decimalPlaces`. The display format is then F0, so the user steps through quarters while seeing whole numbers. The new check rounds 0.25 to 0 decimals, gets 0, sees that it differs and warns. With `decimalPlaces` 2 the rounded value is 0.25 again, so there is no message. The same test applies to both bounds, since a minimum of 0.5 under F0 is equally misleading. It has to run after `decimalPlaces` is known, so it sits just before the starting value is set.

`decimalPlaces` has a trap of its own. The code skips only -1, so -2 produces the format string "F-2", which is not a fixed-point format. I report that and still leave the format as it is, because correcting it would change what existing definitions display. An explicit -1 cannot be told apart from an unset attribute at this point, so it stays silent and counts as 0 decimals. `Math.Round` accepts only 0 to 15 digits, so the rounding helper returns early outside that range; otherwise the diagnostic itself would throw for a definition that loads today.

When no minimum is read, `numericInput.Value` is set to whatever lower bound the editor already has. For a `DoubleInput` that is probably an enormous negative number, though this should be checked against the control. The warning prints the actual `MinValue`, so the message is useful whichever default applies.

The ribbon reader calls `new SpinBoxXml().Read(parentSubItems, node)` and passes nothing that could receive messages, so `System.Diagnostics.Trace` fits without touching that call. Throwing on a bad definition would be stricter, but a ribbon that loads today could then stop loading. The messages use the invariant culture, so 0.25 reads the same on every machine. The `id` lookup tolerates a missing attribute and prints "(no id)" instead.

A test can attach a `TraceListener` and read one node per case: an inverted range, an increment of 0, `decimalPlaces` of -2, an increment of 0.25 with and without two decimals, and no minimum. It should also pin down that a consistent definition, say 0 to 10 with an increment of 1, emits nothing, and that `decimalPlaces` of 16 raises no exception from the rounding check. Finally, it should assert that the editor's `Increment` and `DisplayFormat` match what the same XML gives now.

@@ -10,6 +10,8 @@
 using DevComponents.DotNetBar.Controls;
 using System.Xml;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Globalization;
 
 using System.Drawing;
 using System.Windows.Forms;
@@ -47,16 +49,18 @@
             // Only width feeds PreferredWidth; a height alone leaves it unchanged.
             if (width > 0) { container.PreferredWidth = width; }
 
-            double? value = ReadDoubleAttribute(node, "minimumValue");
+            double? minimum = ReadDoubleAttribute(node, "minimumValue");
             // The null check, rather than a -1 sentinel, lets a negative bound such as -1 be
             // applied; decimalPlaces below cannot take -1.
-            if (value != null) { numericInput.MinValue = value.Value; }
+            if (minimum != null) { numericInput.MinValue = minimum.Value; }
 
-            value = ReadDoubleAttribute(node, "maximumValue");
-            if (value != null) { numericInput.MaxValue = value.Value; }
+            double? maximum = ReadDoubleAttribute(node, "maximumValue");
+            if (minimum > maximum) { WarnAbout(node, "minimumValue {0} is greater than maximumValue {1}.", minimum, maximum); }
+            if (maximum != null) { numericInput.MaxValue = maximum.Value; }
 
-            value = ReadDoubleAttribute(node, "increment");
-            if (value != null) { numericInput.Increment = value.Value; }
+            double? increment = ReadDoubleAttribute(node, "increment");
+            if (increment <= 0) { WarnAbout(node, "increment {0} is not positive.", increment); }
+            if (increment != null) { numericInput.Increment = increment.Value; }
 
             int decimalPlaces = ReadIntegerAttribute(node, "decimalPlaces");
             if (decimalPlaces != -1)
@@ -66,12 +70,40 @@
                 numericInput.DisplayFormat = String.Format("F{0}", decimalPlaces);
             }
 
+            // These checks only report; the values stay applied as they were read.
+            // Without decimalPlaces the F0 format shows no decimals.
+            int shownDecimals = decimalPlaces == -1 ? 0 : decimalPlaces;
+            if (shownDecimals < 0) { WarnAbout(node, "decimalPlaces {0} is negative and gives no fixed-point format.", decimalPlaces); }
+            WarnIfRounded(node, "minimumValue", minimum, shownDecimals);
+            WarnIfRounded(node, "maximumValue", maximum, shownDecimals);
+            WarnIfRounded(node, "increment", increment, shownDecimals);
+            if (minimum == null) { WarnAbout(node, "no minimumValue was read, so the value starts at the editor's own minimum {0}.", numericInput.MinValue); }
+
             // Set after MinValue is read, so the starting value is the lower bound from XML.
             numericInput.Value = numericInput.MinValue;
             // Customization applies to the container placed in the ribbon, while commands bind to
             // the DoubleInput that carries the value.
             ReadCanCustomizeAttribute(node, container);
             ReadCommandAttributes(node, numericInput);
+        }
+
+        // Reports a value that the display format cannot show exactly, such as 0.25 under F0.
+        private static void WarnIfRounded(System.Xml.XmlNode node, string attribute, double? value, int decimals)
+        {
+            // Math.Round accepts 0 to 15 decimals only.
+            if (value == null || decimals < 0 || decimals > 15) { return; }
+
+            if (Math.Round(value.Value, decimals) != value.Value)
+            {
+                WarnAbout(node, "{0} {1} needs more than the {2} decimal places displayed.", attribute, value, decimals);
+            }
+        }
+
+        private static void WarnAbout(System.Xml.XmlNode node, string format, params object[] args)
+        {
+            string id = node.Attributes?["id"]?.Value ?? "(no id)";
+            string message = String.Format(CultureInfo.InvariantCulture, format, args);
+            Trace.TraceWarning("spinBox '{0}': {1}", id, message);
         }
 
         public void Write(System.Xml.XmlWriter writer, System.ComponentModel.IComponent component)
